When Polon6000SetupSystem reads a line element, any input or output switched off by the element's mask is silently left out. Someone holding the loaded setup cannot tell a point that the panel configuration disables from one that was never declared, which makes a missing detector input or control output hard to explain. After loading, it should be possible to ask which inputs and outputs were left out for a given line element or zone, with their position, id, number and description as written. The elements loaded today must stay the same, and no document that loads now may start failing.

Polon6000SetupSystem walks the inputs and outputs of each line element by index and asks GetCondition whether the item stays. When the answer is true, the body of the if goes on to read the item, starting with its description. When the answer is false, nothing happens: there is no other branch, so the loop moves to the next index and the item leaves no trace in the object that the caller gets back.

That is the right outcome for building devices, because a disabled point should not become a live one. It is a poor outcome for explaining the result, since "declared but masked" and "not declared" look identical once loading is over. The only way to tell them apart is to open the XML again and repeat the mask rules by hand, although the parser has just worked out the answer and thrown it away.

The smallest honest fix is to keep that answer. I want a second public list beside configElementList, holding one MaskedElementIO per dropped item: the id and zone of the owning element, whether it is an input or an output, its index in its section, and its own id, nr and description. Two lookups go with it, one by element id and one by zone, because the class already answers questions about elements along those lines.

I consider an option that simply keeps masked items in the elements, and reject it. Callers would then receive disabled points mixed with enabled ones and nothing to separate them. The builder that uses this class fetches elements with GetConfig6000ElemFromZone and would probably turn them straight into devices. Putting the dropped items on Config6000Elem itself is also possible, but it means changing a type outside this file for something only the parser knows. A separate list also survives the builder's habit of removing entries from configElementList as it goes.

The delicate part is GetCondition. Its masks go in by ref, and the comment above the input loop says that the shifting relies on exactly one call per position. A second call made just to find the dropped items would therefore spoil the result for every later index. So I keep a single call, negate it, record the item in that branch, and let the existing body become the else branch. The same indices are kept as before, and the masks move in the same steps.

Take a line element with id 12 in zone 3 whose output at index 2 has id 40, nr 3 and the description "Siren", and suppose GetCondition returns false for it. Under the present lines the loop passes over it, and nothing reachable from the setup mentions output 40. Under the new lines configElementList is the same, and maskedIOList gains an entry with ElementId "12", ElementZoneNb 3, IsInput false, Position 2, Id "40", Nr "3" and Description "Siren". Both GetMaskedIOByElementId("12") and GetMaskedIOFromZone(3) return it.

Now take a dropped input that carries only an id of 41 and has neither nr nor description. Today this does no harm, because a masked item is never looked into. The class summary says that a missing required child or an unparsable number throws out of CreateNew, so reading dropped items strictly would turn a document that loads into one that fails. That is why Nr is text and not a number, and why ReadOptionalText gives an empty string for an absent child. This input is recorded with Id "41", an empty Nr and an empty Description, and loading carries on. An nr of "999" is likewise stored as it stands.

Position earns its place for the same reason. When id or nr is missing, the index is the only reliable way back to the item in the XML. It is also the number that decides which mask rule applies; the last rule in GetCondition, for example, keeps every output from index 18 on. I count it from 0 so that it matches the loop variable directly.

BuildConfigElementList replaces configElementList each time it runs, so the masked list has to restart as well, or a second call would mix results from two documents. I assign a fresh list just before ReadLinearElements runs. If reading throws part way, the new list holds whatever was recorded up to then while configElementList keeps its earlier content. Through CreateNew that does not matter, since the exception means the caller never receives the object. Someone who calls BuildConfigElementList directly and catches the exception should ignore both lists, and I accept that instead of threading another parameter through the private readers.

The lookups return an empty list when nothing matches, so a caller can loop over the result without a check. The zone used is the zone of the line element, not one that an input may carry of its own, and I name the property ElementZoneNb to make that plain. If two elements share an id, the lookup by id returns the masked items of both, which seems more useful here than picking one of them.

Existing callers are untouched. Every current member keeps its name and signature, and code that reads setupZones, modliststs or configElementList gets what it gets now. The cost is one small object per masked item, which is trivial beside the XML document already in memory. I leave XMLPolon6000SetupSystem alone: it filters in its own way with other types, and giving it the same ability is a separate decision.

A test should load a document with one masked input and one masked output and check both the kept lists and the recorded entries, including Position and IsInput. A second case should drop an item without nr and confirm that loading still succeeds with an empty Nr. A third should call BuildConfigElementList twice on the same nodes and expect the same number of masked entries after each call. An element with nothing masked should yield an empty result from both lookups.

@@ -395,6 +395,22 @@
     }
 
     /// <summary>
+    /// One input or output that a line element declares in the setup XML but its mask switches off.
+    /// Id, Nr and Description hold the text as written, or an empty string when the child element
+    /// is absent. Position is the index inside the inputs or outputs section, counted from 0.
+    /// </summary>
+    public class MaskedElementIO
+    {
+        public string ElementId { get; set; }
+        public int ElementZoneNb { get; set; }
+        public bool IsInput { get; set; }
+        public int Position { get; set; }
+        public string Id { get; set; }
+        public string Nr { get; set; }
+        public string Description { get; set; }
+    }
+
+    /// <summary>
     /// Parses the setup XML node by node rather than through a deserializer. It has no error
     /// handling, so a missing required child element or an unparsable number throws out of
     /// CreateNew.
@@ -418,6 +434,12 @@
         /// </summary>
         const string DESCRIPTON = "descripton";
 
+        /// <summary>
+        /// Inputs and outputs left out of configElementList by their element's mask, element by
+        /// element, with the inputs of an element before its outputs.
+        /// </summary>
+        public List<MaskedElementIO> maskedIOList = new List<MaskedElementIO>();
+
         public List<Config6000Elem> configElementList = new List<Config6000Elem>();
         public List<setupSystemZone> setupZones = new List<setupSystemZone>();
         public List<setupSystemModule> modliststs = new List<setupSystemModule>();
@@ -455,7 +477,25 @@
             {
                 configElementList = new List<Config6000Elem>();
             }
+            // Reading the elements also records their masked items, so that list starts afresh too.
+            maskedIOList = new List<MaskedElementIO>();
             configElementList = ReadLinearElements(elemList);
+        }
+        /// <summary>
+        /// Masked inputs and outputs of every line element whose base id equals sId; an empty list
+        /// when there are none.
+        /// </summary>
+        public List<MaskedElementIO> GetMaskedIOByElementId(string sId)
+        {
+            return maskedIOList.Where(io => io.ElementId == sId).ToList();
+        }
+        /// <summary>
+        /// Masked inputs and outputs of the line elements in a zone. The zone is that of the line
+        /// element, not the one an input may carry itself.
+        /// </summary>
+        public List<MaskedElementIO> GetMaskedIOFromZone(int zoneNb)
+        {
+            return maskedIOList.Where(io => io.ElementZoneNb == zoneNb).ToList();
         }
         /// <summary>
         /// Appends to setupZones without clearing, so calling it twice on the same nodes duplicates
@@ -619,7 +659,11 @@
                 // kept or not, because its shifting relies on exactly one call per position.
                 for (int i = 0; i < elem[INPUTS].ChildNodes.Count; i++)
                 {
-                    if (GetCondition(true, i, useMask, ref maskaWejsc, ref mpwd_mask))
+                    if (!GetCondition(true, i, useMask, ref maskaWejsc, ref mpwd_mask))
+                    {
+                        AddMaskedIO(basePolonParam, true, i, elem[INPUTS].ChildNodes[i]);
+                    }
+                    else
                     {
                         if (elem[INPUTS].ChildNodes[i][DESCRIPTION] != null)
                         {
@@ -646,7 +690,11 @@
                 for (int i = 0; i < elem[OUTPUTS].ChildNodes.Count; i++)
                 {
 
-                    if (GetCondition(false, i, useMask, ref mgl_mask, ref mpwd_mask))
+                    if (!GetCondition(false, i, useMask, ref mgl_mask, ref mpwd_mask))
+                    {
+                        AddMaskedIO(basePolonParam, false, i, elem[OUTPUTS].ChildNodes[i]);
+                    }
+                    else
                     {
 
                         if (elem[OUTPUTS].ChildNodes[i][DESCRIPTION] != null)
@@ -705,5 +753,28 @@
             // Outputs from index 18 on are always kept.
             return true;
         }
+
+        /// <summary>
+        /// Records one dropped input or output. Its children are read as optional text, so an
+        /// incomplete item that the mask switches off never makes loading fail.
+        /// </summary>
+        private void AddMaskedIO(BasePolonParameters owner, bool isInput, int position, System.Xml.XmlNode node)
+        {
+            maskedIOList.Add(new MaskedElementIO()
+            {
+                ElementId = owner.Id,
+                ElementZoneNb = owner.ZoneNb,
+                IsInput = isInput,
+                Position = position,
+                Id = ReadOptionalText(node, ID),
+                Nr = ReadOptionalText(node, NR),
+                Description = ReadOptionalText(node, DESCRIPTION)
+            });
+        }
+
+        private static string ReadOptionalText(System.Xml.XmlNode node, string name)
+        {
+            return node[name] != null ? node[name].InnerText : "";
+        }
     }
 }
